Restoring the saved configurations can leave the app with half a set. If the saved file is cut short or holds an impossible count, whatever was read before the fault stays in use, or an empty set replaces the held one. Saving has a matching gap: one missing list, name or value stops the save partway and leaves just such a file. A file that cannot be read through should restore nothing, with the failure logged and the held configurations untouched. A save should leave out incomplete pairs and keep the rest. Intact files must restore as before, in the same layout.

Read treats the saved file as trustworthy once the version and site strings match. It takes the lock, creates _configurations if it is null, clears it, and then adds each configuration to that live dictionary as it comes off the stream. Nothing marks the point at which the set is complete, so any exception in the middle of the loop leaves the field holding whatever happened to be read first. The comment beside the Add call already admits this for a repeated name: the exception is caught and logged, and the earlier entries stay.

Take a file that announces 2 configurations, First with one pair and Second with three pairs, and that ends after Second's first pair. Today First goes into _configurations, ReadString then runs off the end of the stream, and the field is left with First alone. Every setting in Second looks as though it was never configured, while the manager still appears to hold restored data. That is worse than having no data, because nothing tells the two states apart. With the new lines the same file throws at the same point, but First sits only in a local dictionary that is dropped, and _configurations is still whatever it was, which is null on a fresh start.

Negative counts are a second way in. The only test on configurationCount is for equality with 0, so a value of -1 passes it, the dictionary is created or cleared, the loop body never runs, and the result is an empty but non-null set with no exception at all. A negative nameValueCount similarly yields a configuration with no pairs, and reading carries on from a position that probably no longer lines up with the layout. I want both to count as a failed read, so a small helper reads a count and throws InvalidDataException when it is below zero. A zero stays legal in both positions: no configurations still returns early, and a configuration without pairs is still restored as an empty list.

Building the set aside and assigning it last is the simplest way to get all or nothing. The alternative is to keep filling the live dictionary and clear it in a catch block, but that would throw away a set that was held before the read began, and anyone reading the field during the loop would still see it half filled. A single assignment at the end avoids both. Replacement semantics do not change for a good file: the restored set still takes the place of the held one and is not merged with it.

The write side has to be dealt with too, because it can produce exactly the file that Read will now refuse. BinaryWriter.Write throws ArgumentNullException for a null string, and configuration.Count fails outright if the list itself is null. Suppose a configuration holds deals with enabled and mts with a null value. Today Write emits the count 2, then deals, enabled and mts, and then throws. The bytes already written probably stay on disk, since the save replaces the file before it writes. If I tightened only Read, one null value in a reply would cost the whole saved set at the next start.

So Write gathers the pairs that have both a name and a value first, and writes the number of those instead of the list's own count. For the example it emits 1, then deals and enabled, and moves on to the next configuration. The count has to come from the filtered list, otherwise Read would try to consume a pair that is not there. A null list becomes an entry with zero pairs, which keeps the outer configuration count right without a second filtering step. An empty string is not null and is still written as it is.

I considered writing an empty string in place of a null value. That would turn an absent value into a present but empty one after a restart, and a lookup would probably return something different from what it returned before. Leaving the pair out keeps it absent, which is the closer match.

The layout on disk does not change: the same version string, the same order and the same types. Files saved earlier remain readable, and there is no reason to raise the version. That also sets a limit on what I can detect. There is no checksum, so a file whose strings are altered but whose counts and length still fit is restored as it stands. I accept that, as detecting it would need a new format.

Three comments need to follow the behaviour. The one in the load method mentions only a missing file as a reason for leaving _configurations unchanged, the one on the lock in Write speaks of Read refilling the dictionary, and the one by Add says earlier entries stay. The lock itself remains in both methods, so a write still runs wholly before or after a restore.

Tests should pin down a file cut off inside its second configuration, a count of -1 in each position, and a repeated configuration name, each leaving nothing restored on a fresh start. A round trip with a null value should bring back every other pair. Existing tests already expect deals to be enabled and the autofill version to be v3 from a restored set when the fetch has not succeeded, and an intact file must keep giving that.

@@ -642,8 +642,8 @@
             try
             {
                 StorageFolder LocalFolder = ApplicationData.Current.LocalFolder;
-                // A missing file, as on first run, raises an exception that is logged and leaves
-                // _configurations unchanged.
+                // A missing file, as on first run, or one that is cut short or has an impossible
+                // count raises an exception that is logged and leaves _configurations unchanged.
                 StorageFile storageFile = await LocalFolder.GetFileAsync(kDcsDataFile);
                 if (storageFile != null)
                 {
@@ -662,8 +662,8 @@
 
         protected void Write(BinaryWriter writer)
         {
-            // Locking on the instance keeps a write from interleaving with Read refilling the
-            // dictionary.
+            // Read builds a restored set and puts it in place under the same lock, so a write runs
+            // wholly before or after it.
             lock (this)
             {
                 // A local copy, so a site change or a new reply replacing the field mid-write
@@ -682,8 +682,22 @@
                     {
                         writer.Write(configName);
                         NameValueList configuration = configurations[configName];
-                        writer.Write(configuration.Count);
-                        foreach (NameValue<string> nameValue in configuration)
+                        // BinaryWriter throws on a null string, which would cut the file short, so
+                        // a pair without a name or value is left out and a null list is written as
+                        // an empty one. The count covers only the pairs that follow it.
+                        var pairs = new List<NameValue<string>>();
+                        if (configuration != null)
+                        {
+                            foreach (NameValue<string> candidate in configuration)
+                            {
+                                if (candidate.Name != null && candidate.Value != null)
+                                {
+                                    pairs.Add(candidate);
+                                }
+                            }
+                        }
+                        writer.Write(pairs.Count);
+                        foreach (NameValue<string> nameValue in pairs)
                         {
                             writer.Write(nameValue.Name);
                             writer.Write(nameValue.Value);
@@ -698,6 +712,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count written by Write, which is never negative; a negative one means that the
+        /// file is damaged.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("Invalid count in saved dcs data: {0}", count));
+            }
+            return count;
+        }
+
         protected void Read(BinaryReader reader)
         {
             string version = reader.ReadString();
@@ -707,23 +735,19 @@
 
             if (reader.ReadString() != EbaySettings.Instance.CurrentSiteId.ToString()) return; // restore only for current site id
             
-            int configurationCount = reader.ReadInt32();
+            int configurationCount = ReadCount(reader);
             if (configurationCount == 0) return;
 
             lock (this)
             {
-                if (_configurations == null)
-                {
-                    _configurations = new Dictionary<string, NameValueList>();
-                }
-                // Existing entries are dropped and the dictionary is refilled in place, so the
-                // restored set replaces the held one instead of merging with it.
-                _configurations.Clear();
+                // The set is built aside and replaces the held one, without merging, only after
+                // all of it has been read; a failure partway restores nothing.
+                var restored = new Dictionary<string, NameValueList>();
 
                 for (int configIndex = 0; configIndex < configurationCount; configIndex++)
                 {
                     string configName = reader.ReadString();
-                    int nameValueCount = reader.ReadInt32();
+                    int nameValueCount = ReadCount(reader);
                     var configuration = new NameValueList();
                     for (int nameValueIndex = 0; nameValueIndex < nameValueCount; nameValueIndex++)
                     {
@@ -732,9 +756,11 @@
                         configuration.Add(new NameValue<string>(name, value));
                     }
                     // Dictionary.Add throws on a repeated configuration name; LoadDcsDataAsync
-                    // catches and logs that, and entries added before it stay in the dictionary.
-                    _configurations.Add(configName, configuration);
+                    // catches and logs that, and _configurations stays as it was.
+                    restored.Add(configName, configuration);
                 }
+
+                _configurations = restored;
             }
         }
 
